When a reply hands the player game items, the client stores them next to the ones already held and forgets which were just gained. An item screen therefore cannot point out fresh items or show how many are waiting to be looked at.

We want the user data to know, for the running session, which held game items were gained and not yet viewed, to answer that per item and as a total, and to let a screen say an item has been viewed. Items from the user info reply, and updates to held items, must not count as new. Sold items must stop counting.

What a screen needs here is a distinction that the code already makes and then throws away. AddOrUpdateUserGameItems passes each item to Put, and Put looks for an entry with the same id: if it finds one it replaces it, otherwise it appends. That branch is exactly the difference between an item that changed and an item that was gained. But Put returns void, so once the loop has run, both cases look the same in _userGameItems, and nothing later can tell them apart.

The smallest honest source for the answer is therefore Put itself. I let it return true when it appends and false when it replaces. Its list handling stays as it is, and any other call that ignores the result still compiles and behaves as before. The alternative is to search _userGameItems for the id before calling Put, but that repeats the same search and creates a second place that decides what counts as held. Comparing list sizes before and after would only give a number, not the ids.

I keep the marks as a set of ids beside the lists, not as a flag on UserGameItemLargeData. That type is filled from server replies, and a later reply replaces the whole object, so a client-side flag on it would vanish the first time the item is updated. A set of ids survives the replacement. The marks live in memory only: the need is to highlight what arrived while playing, and saving them would mean inventing a stored format for something a restart can reasonably forget.

The user info reply needs separate thought. UpdateUserInfo assigns _userGameItems wholesale instead of going through Put, so nothing from it gets marked, which is right: otherwise a login would present the entire inventory as new. If the reply arrives again mid-session, though, marks may exist for items that are no longer in the new list. Clearing all marks would be simple, but it would lose the highlight on items the player has not looked at yet. I drop only the ids that the freshly assigned list does not contain, and this also covers a reply belonging to a different user or one with no items, where the list becomes empty.

Removal is the other way a mark can go stale. ShopService calls RemoveUserGameItem for each id it handles, and if the mark stayed behind, the total would keep counting an item the player no longer has. So RemoveUserGameItem forgets the id as well. Removing an id that was never marked does nothing, so ordinary sales of old items are unaffected. If an id were removed and later given again, it would count as new again, which seems fair.

Take a user info reply holding ids 10 and 11, followed by a reply with ids 11 and 12. Under the present lines the list ends up with 10, 11 and 12, and that is all anyone can learn. With the new lines the list is the same, but Put returns false for 11 and true for 12, so IsNewUserGameItem gives false for 11 and true for 12, and CountNewUserGameItems gives 1. If 12 then arrives again with changed contents, Put returns false, the mark remains, and the total is still 1. After MarkUserGameItemSeen(12), or after 12 is sold, it is 0.

The marking is per id, so one reply that contains the same id twice yields one mark: the first occurrence appends, the second replaces. A null list still returns null before the loop starts, and the given list is still what comes back, so ProductReceivableEntityExt, which passes a product's items in, notices no difference. Equipping or viewing is not inferred from anything; only the screen knows when an item has actually been shown, so it has to call MarkUserGameItemSeen itself.

Tests should pin down the boundaries more than the happy path: items from the user info reply are not new, an appended item is, an update neither sets nor clears a mark, and both viewing and removal bring the total down. One more case deserves its own check: a second user info reply that keeps one marked item and omits another must leave exactly one mark. The existing tests build model objects from JSON, and the same approach probably works for game items too.

@@ -25,6 +25,9 @@
 	private List<UserGameItemLargeData> _userGameItems = new List<UserGameItemLargeData>();
 	private List<UserExtensionLargeData> _userExtensions = new List<UserExtensionLargeData>();
 	private List<UserAvatarPartData> _userAvatarParts = new List<UserAvatarPartData>();
+
+	// Ids of the held game items gained in this session and not yet seen by the player.
+	private readonly HashSet<long> _newUserGameItemIds = new HashSet<long>();
 
 	public MyUserData()
 	{
@@ -91,6 +94,7 @@
 		_players = response.players ?? new List<PlayerLargeData>();
 		_userItems = response.userItems ?? new List<UserItemLargeData>();
 		_userGameItems = response.userGameItems ?? new List<UserGameItemLargeData>();
+		_newUserGameItemIds.RemoveWhere(newId => !_userGameItems.Exists(userGameItem => userGameItem.id == newId));
 		_userExtensions = response.userExtensions ?? new List<UserExtensionLargeData>();
 		_userAvatarParts = response.userAvatarParts ?? new List<UserAvatarPartData>();
 	}
@@ -190,7 +194,10 @@
 		}
 		foreach (var userGameItem in userGameItems)
 		{
-			Put(_userGameItems, userGameItem, other => other.id == userGameItem.id);
+			if (Put(_userGameItems, userGameItem, other => other.id == userGameItem.id))
+			{
+				_newUserGameItemIds.Add(userGameItem.id);
+			}
 		}
 		return userGameItems;
 	}
@@ -203,6 +210,32 @@
 	public void RemoveUserGameItem(long userGameItemId)
 	{
 		_userGameItems.RemoveAll(userGameItem => userGameItem.id == userGameItemId);
+		_newUserGameItemIds.Remove(userGameItemId);
+	}
+
+	/// <summary>
+	/// Whether the held game item was gained in this session and not yet seen. Items that came
+	/// with the user info reply are not new.
+	/// </summary>
+	public bool IsNewUserGameItem(long userGameItemId)
+	{
+		return _newUserGameItemIds.Contains(userGameItemId);
+	}
+
+	/// <summary>
+	/// How many of the held game items are new.
+	/// </summary>
+	public int CountNewUserGameItems()
+	{
+		return _newUserGameItemIds.Count;
+	}
+
+	/// <summary>
+	/// The player has looked at the game item: it is no longer new.
+	/// </summary>
+	public void MarkUserGameItemSeen(long userGameItemId)
+	{
+		_newUserGameItemIds.Remove(userGameItemId);
 	}
 
 	/// <summary>
@@ -254,16 +287,18 @@
 		return _userAvatarParts.FindAll(userAvatarPart => userAvatarPart.avatarPartId == avatarPartId).Count;
 	}
 
-	private static void Put<T>(List<T> list, T item, Predicate<T> same)
+	/// <summary>
+	/// Returns true when the item was added, false when it replaced a held one.
+	/// </summary>
+	private static bool Put<T>(List<T> list, T item, Predicate<T> same)
 	{
 		int index = list.FindIndex(same);
 		if (index >= 0)
 		{
 			list[index] = item;
-		}
-		else
-		{
-			list.Add(item);
-		}
+			return false;
+		}
+		list.Add(item);
+		return true;
 	}
 }
